The zone calculation guards its divisions against a zero divisor by hand, and the guard is spelled out differently from place to place: sometimes as an if/else, sometimes with the comparison reversed, sometimes by writing zero first and overwriting it. The same rule for the per-area and per-volume indicators, the shape factor, the Um limit, the gain ratios and the monthly specific emissions is therefore hard to check and easy to get wrong. State the rule once and have all these values follow it. Every calculated result must stay exactly as it is, including zero for a zero divisor.

The calculation has ten quotients that share one rule: divide, but give 0 when the divisor is 0. They are Um, FiVL, FiVT, FiVV, HtCrtica, FaktorOblike, UmMax, the two ratios row.gamaC and row.gamaH, and the two monthly emission values per volume and per area. Counting the emission pair separately makes eleven assignments in all, and each one carries its own handwritten guard or shares one with a neighbour.

The guards agree in meaning but not in form. Um, HtCrtica, FaktorOblike, UmMax and both ratios test for equality with zero and put the fallback first. FiVL, FiVT and FiVV test for inequality and put the fallback last. The monthly emission values write 0 unconditionally and then overwrite it if the divisor allows. A reader has to work through three patterns to find out that they all say the same thing.

This matters because the formulas are the interesting part here, and they are the smaller part of the text. FaktorOblike is a single division of area by volume, yet it takes four lines, and FiVT with FiVV take ten. A slip such as guarding on the gross volume while dividing by the external area would be easy to overlook among so many similar branches. I see no such slip now, since every guard tests the divisor it protects, but nothing in the structure keeps it that way.

I want one small private static function that takes the dividend and the divisor and returns 0 when the divisor equals 0, and the plain quotient otherwise. I call it KolicnikAliNic, with parameters deljenec and delitelj, to match the Slovenian naming around it. Because the divisor is passed once, the value that is tested and the value that is divided by can no longer drift apart, which is the real gain over merely shorter code.

The alternative suggested by the code itself is a conditional expression at each place. That would shorten the text, but it would still name every divisor twice, and for UmMax it would repeat the product of FaktorOblike and Projekt.DeltaThetah. Another option is to divide freely and repair infinity or NaN afterwards. I reject that because it would also hide a NaN that arrives from the inputs, whereas the present guards let it through.

The comparison has to remain an exact one. A tolerance would look more careful, but it would change results for very small areas or volumes that are divided normally today. With the exact test, a negative zero still counts as zero, a NaN divisor still fails the test and yields NaN, and a tiny nonzero divisor still produces a large quotient. That is how both the equality and the inequality forms behave now.

Take an external area of 400, a gross volume of 800, Htradj of 200 and FiTi of 3000. The present branches give HtCrtica 200 / 400 = 0.5, FaktorOblike 400 / 800 = 0.5 and FiVT 3000 / 800 = 3.75. The shared function performs the same three divisions on the same operands, so it returns 0.5, 0.5 and 3.75. If the gross volume is 0 instead, FaktorOblike and FiVT are 0 under the present branches and 0 from the function, while HtCrtica stays 0.5 because it depends only on the area.

UmMax deserves a separate look because its divisor is a product. With FaktorOblike 0.5 and Projekt.DeltaThetah 32 the divisor is 16 and the numerator is 7, so the limit is 0.4375 both before and after. If either factor is 0, the product is 0 and the limit is 0, just as the comment above it says. I keep the numerator written as 2 + 10 * FaktorOblike, since swapping in another field would be a separate decision.

For the monthly ratios, gains of 500 against losses of 1000 give 0.5, and gains of 500 against losses of 0 give 0, in both versions. The bounding of row.gamaC and row.gamaH that follows is not part of the rule and stays where it is. A negative ratio must still reach it, so the function must not bound anything itself. The same goes for FiVL: Math.Max(Fii, 0) belongs to that indicator and is simply passed in as the dividend, which keeps the order of clamping first and dividing second.

There are two small differences in evaluation. A dividend is now computed even when the divisor is 0, which is harmless because the dividends are sums, products and plain reads. Also, FiVL and the two monthly emission values are assigned once, where today they can be assigned twice, with a provisional value first. If their setters notify anything, it would probably see one step fewer, but the final value is identical. I consider the provisional writes accidental and not something worth preserving.

I leave the monthly energy cost that follows the emission values alone. It also starts at 0 and has a zero test, but it accumulates products with KurilnaVrednostNaEnoto and contains no quotient, so forcing it into the same function would blur the rule. The operands all take part in double arithmetic, so double parameters should fit without casts. The function is private, and the calculation is still called with its reportProgress argument and returns a bool, so its caller needs no adjustment. The existing comments about zero fallbacks also remain true.

A test should pin the values rather than the function. One zone with ordinary area and volume should give the figures above, and one with zero gross volume should give 0 for FiVT, FiVV, FaktorOblike, UmMax and the monthly emission per volume. A zone without external area should give 0 for Um and HtCrtica, and a month without losses should give ratios of 0. Comparing exactly, without a tolerance, is reasonable here, because the same operands are divided in the same order.

@@ -18,6 +18,19 @@
 {
     public partial class Cona // C# izračuni (avtomatizirani prevodi iz Delphi)
     {
+        /// <summary>
+        /// Divides deljenec by delitelj, or returns 0 when delitelj is exactly 0. The indicators
+        /// per unit of area or volume, the shape factor, UmMax and the monthly gain ratios all use
+        /// it, so a zero area, volume or loss gives 0 in them instead of infinity or NaN.
+        /// </summary>
+        private static double KolicnikAliNic(double deljenec, double delitelj)
+        {
+            if (delitelj == 0)
+                return 0;
+
+            return deljenec / delitelj;
+        }
+
         /// <summary>
         /// Returns true only when the whole pass finishes and both BrutoOgrevanaProstornina and
         /// UporabnaPovrsina are nonzero. A false result can still leave the monthly rows and totals
@@ -155,10 +168,7 @@
                 // Um and HtCrtica and the numerator of FaktorOblike.
                 CelotnaZunanjaPovrsina = CelotnaZunanjaPovrsinaOvojNeprozorniElementi + CelotnaZunanjaPovrsinaOvojProzorniElementi + CelotnaZunanjaPovrsinaNeogrevanaKlet +
                     CelotnaZunanjaPovrsinaOgrevanaKlet + CelotnaZunanjaPovrsinaTlaDvignjenaNadTeren + CelotnaZunanjaPovrsinaTlaNaTerenu;
-                if (CelotnaZunanjaPovrsina == 0)
-                    Um = 0;
-                else
-                    Um /= CelotnaZunanjaPovrsina;
+                Um = KolicnikAliNic(Um, CelotnaZunanjaPovrsina);
                 Htradj = HtradjLinijskiToplotniMostovi + HtradjNeogrevanaKlet + HtradjOgrevanaKlet + HtradjOvojStavbe + HtradjTlaDvignjenaNadTeren + HtradjTlaNaTerenu + HtradjTockovniToplotniMostovi;
                 // The 1.1 factor is applied to the whole sum, with the bridge conductances already
                 // included; for example, 300 W/K becomes 330 W/K. Every later use of Htradj sees
@@ -177,35 +187,17 @@
                 // by the gross volume.
                 if (FiVLPoSISTEN12831)
                 {
-                    FiVL = Math.Max(Fii, 0);
-                    if (BrutoOgrevanaProstornina != 0)
-                        FiVL /= BrutoOgrevanaProstornina;
-                    else
-                        FiVL = 0;
-                }
-
-                if (BrutoOgrevanaProstornina != 0)
-                {
-                    FiVT = FiTi / BrutoOgrevanaProstornina;
-                    FiVV = FiVi / BrutoOgrevanaProstornina;
-                }
-                else
-                {
-                    FiVT = 0;
-                    FiVV = 0;
-                }
-
-                if (CelotnaZunanjaPovrsina == 0)
-                    HtCrtica = 0;
-                else
-                    HtCrtica = Htradj / CelotnaZunanjaPovrsina;
+                    FiVL = KolicnikAliNic(Math.Max(Fii, 0), BrutoOgrevanaProstornina);
+                }
+
+                FiVT = KolicnikAliNic(FiTi, BrutoOgrevanaProstornina);
+                FiVV = KolicnikAliNic(FiVi, BrutoOgrevanaProstornina);
+
+                HtCrtica = KolicnikAliNic(Htradj, CelotnaZunanjaPovrsina);
 
                 // Example: 400 m2 of external area and 800 m3 of gross volume give a FaktorOblike
                 // of 0.5, which then drives the limit formulas below.
-                if (BrutoOgrevanaProstornina == 0)
-                    FaktorOblike = 0;
-                else
-                    FaktorOblike = CelotnaZunanjaPovrsina / BrutoOgrevanaProstornina;
+                FaktorOblike = KolicnikAliNic(CelotnaZunanjaPovrsina, BrutoOgrevanaProstornina);
 
                 HtCrticaMax = 0;
                 QHndVemax = 0;
@@ -261,10 +253,7 @@
                 // UmMax equals FiVTMax divided by FaktorOblike times DeltaThetah. A zero shape
                 // factor or a zero temperature difference gives 0 rather than a division by zero.
                 // With f = 0.5 and DeltaThetah = 32, UmMax is 7 / 16 = 0.4375.
-                if (FaktorOblike * Projekt.DeltaThetah == 0)
-                    UmMax = 0;
-                else
-                    UmMax = (2 + 10 * FaktorOblike) / (FaktorOblike * Projekt.DeltaThetah);
+                UmMax = KolicnikAliNic(2 + 10 * FaktorOblike, FaktorOblike * Projekt.DeltaThetah);
                 FiVCMax = 24;
 
                 // PVHMax and PVCeMax are set to zero here and copied unchanged into every month
@@ -489,10 +478,7 @@
                     // Izračun in preverjanje hladilne potrebe - Delphi
 
                     // Upoštevani razmerji izgub in pridobitev toplote za posamezne mesece
-                    if (row.QCht == 0)
-                        row.gamaC = 0;
-                    else
-                        row.gamaC = row.QCgn/row.QCht;
+                    row.gamaC = KolicnikAliNic(row.QCgn, row.QCht);
                     // The gains-to-losses ratio is clamped to the range 0 to 1, so the cases below
                     // only ever see values in that range. Zero losses give a ratio of 0.
                     row.gamaC = Math.Max(row.gamaC, 0);
@@ -522,10 +508,7 @@
                     // Izračun in preverjanje ogrevalne potrebe - Delphi
 
                     // Upoštevani razmerji izgub in pridobitev toplote za posamezne mesece
-                    if (row.QHht == 0)
-                        row.gamaH = 0;
-                    else
-                        row.gamaH = row.QHgn / row.QHht;
+                    row.gamaH = KolicnikAliNic(row.QHgn, row.QHht);
                     row.gamaH = Math.Max(row.gamaH, 0);
                     // For heating the exponents are positive. With aH = 4.33 and a ratio of 0.5,
                     // 0.5^4.33 ≈ 0.0496 and 0.5^5.33 ≈ 0.0248, so the factor is (1 - 0.0496)/(1 -
@@ -582,13 +565,8 @@
 
                     // The per-volume and per-area row values fall back to zero when their divisor
                     // is zero.
-                    row.EmisijeCO2NaEnotoOgrevaneProstornine = 0;
-                    if (BrutoOgrevanaProstornina != 0)
-                        row.EmisijeCO2NaEnotoOgrevaneProstornine = row.EmisijeCO2 / BrutoOgrevanaProstornina;
-
-                    row.EmisijeCO2NaEnotoUporabnePovrsine = 0;
-                    if (UporabnaPovrsina != 0)
-                        row.EmisijeCO2NaEnotoUporabnePovrsine = row.EmisijeCO2 / UporabnaPovrsina;
+                    row.EmisijeCO2NaEnotoOgrevaneProstornine = KolicnikAliNic(row.EmisijeCO2, BrutoOgrevanaProstornina);
+                    row.EmisijeCO2NaEnotoUporabnePovrsine = KolicnikAliNic(row.EmisijeCO2, UporabnaPovrsina);
 
                     row.CenaEnergentov = 0;
                     if (EnergentZaHlajenje.KurilnaVrednostNaEnoto != 0)
